Rotating a faceplate container about a chosen point takes four separate property writes today: the angle, the center placement, and the horizontal and vertical center. The coordinates only make sense together with the placement, so a write refused halfway leaves the container turning about a mixed-up point. Please add SetRotation(angle, placement, centerX, centerY) and SetRotationCenter(placement, centerX, centerY). If a value is refused, they should try to put the earlier values back and let the caller see the original error. Coordinates that are not finite numbers should be rejected before anything is sent. The existing properties must behave as they do now.

The rotation of a faceplate container is described by four values: RotationAngle, RotationCenterPlacement, RotationCenterX and RotationCenterY. Each is a property of its own, and the setter of RotationCenterY is nothing more than one SetAttribute call on m_InternalAccess. The other three setters probably have the same form. So a caller who wants to turn the container about a point makes four independent writes and has to look after everything that happens between them.

The values are not independent, though. The comment in RotationCenterX says that whether the number is relative or absolute follows RotationCenterPlacement, and that the setter does not check the two together. A coordinate without its placement is therefore ambiguous, and a container that has the new placement with an old coordinate turns about a point nobody asked for.

Take a container with angle 0, an absolute placement and a center of 200 and 100, which should become angle 45 about a relative center of 0.5 and 0.5. With the properties, the caller writes 45, then the relative placement, then 0.5, then 0.5. Suppose the last write throws. What remains is angle 45, relative placement, X at 0.5 and Y still at 100, where 100 was meant as an absolute position. The caller gets an exception and a half-changed container.

With the new SetRotation, the same four values and the same failure end differently. The previous placement, 200 and 100 are read before any part of the center is written, and the previous angle 0 is read before the angle is written. When the write of Y throws, the absolute placement, 200 and 100 are sent back, then angle 0, and the exception from the write of Y reaches the caller. If nothing is refused, the result is what the four property writes give today.

I could make the setters themselves stricter, for example by having RotationCenterX look at the placement. That would change what existing callers get, and it cannot work in principle: while moving from one placement to the other with single writes, some intermediate state is always mixed. The setters have to stay permissive, and the joint operation needs its own entry point.

Two methods seem right to me rather than one. Moving the center without touching the angle is a sensible request on its own, and a caller with only SetRotation would have to read the angle and send it back. SetRotationCenter covers the three values that depend on each other, and SetRotation adds the angle. Both go through one private method for the center, so the order and the restoring exist only once.

The order matters. I send the placement first and the coordinates after it, so the new coordinates are never sent under the old placement. If the remote side converts or adjusts the coordinates when the placement changes, which I do not know and which still has to be checked, writing them afterwards also means the caller's numbers win. The restore uses the same order for the same reason. The cost is that the old coordinates stand briefly under the new placement, and if the project refuses that combination the call fails and the old state is sent back.

Restoring can fail too, most likely when the remote connection itself is the problem. In that case the caller should see the first error, because it explains why the request did not go through; a second one from the clean-up would hide it. So the restore is a best effort that keeps its own exception to itself, and the bare throw passes the first one on. I state this in the documentation, because it means a caller cannot take restoration as guaranteed. If putting the placement back fails, the old coordinates are deliberately not sent, since under the wrong placement they would only add confusion.

The center coordinates are floats, so NaN and the infinities are possible, usually from a division by a zero width in the caller's arithmetic. Neither is a position. SetRotationCenter with an X of 0.5 and a Y of NaN throws an ArgumentOutOfRangeException whose parameter name is centerY, and nothing has been read or sent by then. With the properties today, the placement and X would already have been sent before the NaN is handed to SetAttribute. The same check stands at the top of SetRotation, ahead of the angle, so a bad coordinate never causes a write that has to be taken back.

I do not limit finite coordinates any further. It would be tempting to demand a range of 0 to 1 for relative placement, but nothing here says that this is the allowed range, and a center outside the container may well be legitimate. The same goes for the angle: the comment in RotationAngle says that no range or wrap is applied before it is sent, and SetRotation keeps to that. An angle of 370 goes out as 370 and the project decides. An undefined placement value is also left to the project.

Inside the new methods I use the existing properties instead of calling SetAttribute again with the attribute names. That keeps each name and its type where they already are, and a joint write cannot drift away from what the single setter does. A loop over names and boxed values would be shorter, but it would rely on how SetAttribute and GetAttribute treat object, which I would rather not assume.

The access attributes follow the pattern in this class: the public methods are SecuritySafeCritical like the public accessors, and the private ones that talk to the remote object are SecurityCritical. IHmiRotationFeature stays as it is, because other classes probably implement it and would then need the same methods. The documentation of the rotation properties gets pointers to the new methods, since someone setting RotationCenterPlacement alone is the person who should learn about them.

One limit is worth being honest about. These are still several remote writes, not one transaction, so another reader of the project may observe the intermediate state. Calling either method costs the extra reads of the earlier values as well, which seems acceptable for an engineering operation of this kind. The remarks say that the values are sent one after the other, so nobody takes the call for atomic.

Tests should pin down the successful case for both methods, including that SetRotationCenter leaves the angle alone. With a stand-in accessor that throws on the write of RotationCenterY, they should check that placement, X, Y and, for SetRotation, the angle are back at their earlier values and that the first exception arrives. A second accessor that also fails during the restore should show that the first exception still wins. Finally, NaN and both infinities in either coordinate should give the right parameter name and no writes at all.

@@ -30,6 +30,10 @@
     /// <summary>
     /// Represents a faceplate container in an HMI user interface. 
     /// </summary>
+    /// <remarks>
+    /// The rotation consists of an angle and a center. Use SetRotation or SetRotationCenter to
+    /// change values that belong together; the single properties do not check each other.
+    /// </remarks>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
     public sealed class HmiFaceplateContainer : HmiContainerBase, IHmiRotationFeature, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, IInternalObjectAccess, IInternalInstanceAccess, IInternalBaseAccess, IEquatable<object>
@@ -105,6 +109,9 @@
         /// <summary>
 	    /// The rotation angle.
         /// </summary>
+        /// <remarks>
+        /// Use SetRotation to change the angle together with the center of rotation.
+        /// </remarks>
 	    public short RotationAngle
 	    {
             // A short on this side; no range or wrap of the angle is applied before it is sent.
@@ -118,6 +125,10 @@
 	    /// Gets or sets a value specifying whether the rotation
         /// center point is placed relative or absolute.
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone sends no new coordinates. Use SetRotationCenter to change
+        /// the placement together with the coordinates.
+        /// </remarks>
 	    public Enum.HmiRotationCenterPlacement RotationCenterPlacement
 	    {
             [SecuritySafeCritical]
@@ -132,7 +143,7 @@
 	    public float RotationCenterX
 	    {
             // Whether this is relative or absolute follows RotationCenterPlacement; this setter
-            // does not check the two together.
+            // does not check the two together. SetRotationCenter sends them with one call.
             [SecuritySafeCritical]
 	        get { return m_InternalAccess.GetAttribute<float>("RotationCenterX"); }
             [SecuritySafeCritical]
@@ -142,6 +153,9 @@
         /// <summary>
 	    /// Gets or sets the vertical position of the center of rotation.
         /// </summary>
+        /// <remarks>
+        /// Use SetRotationCenter to change it together with the placement it depends on.
+        /// </remarks>
 	    public float RotationCenterY
 	    {
             [SecuritySafeCritical]
@@ -149,6 +163,55 @@
             [SecuritySafeCritical]
             set { m_InternalAccess.SetAttribute("RotationCenterY", value); }
 	    }
+
+        /// <summary>
+        /// Sets the rotation angle and the center of rotation with one call.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent one after the other. If one is refused, the previous values are put
+        /// back as far as possible and the first exception is passed on.
+        /// </remarks>
+        /// <param name="angle">The rotation angle; no range or wrap is applied.</param>
+        /// <param name="placement">Whether the center is placed relative or absolute.</param>
+        /// <param name="centerX">The horizontal position of the center, a finite number.</param>
+        /// <param name="centerY">The vertical position of the center, a finite number.</param>
+        [SecuritySafeCritical]
+        public void SetRotation(short angle, Enum.HmiRotationCenterPlacement placement, float centerX, float centerY)
+        {
+            CheckCenterCoordinate(centerX, "centerX");
+            CheckCenterCoordinate(centerY, "centerY");
+
+            var previousAngle = RotationAngle;
+            RotationAngle = angle;
+            try
+            {
+                ApplyRotationCenter(placement, centerX, centerY);
+            }
+            catch
+            {
+                RestoreRotationAngle(previousAngle);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the placement and both coordinates of the center of rotation with one call.
+        /// </summary>
+        /// <remarks>
+        /// The values are sent one after the other. If one is refused, the previous values are put
+        /// back as far as possible and the first exception is passed on.
+        /// </remarks>
+        /// <param name="placement">Whether the center is placed relative or absolute.</param>
+        /// <param name="centerX">The horizontal position of the center, a finite number.</param>
+        /// <param name="centerY">The vertical position of the center, a finite number.</param>
+        [SecuritySafeCritical]
+        public void SetRotationCenter(Enum.HmiRotationCenterPlacement placement, float centerX, float centerY)
+        {
+            CheckCenterCoordinate(centerX, "centerX");
+            CheckCenterCoordinate(centerY, "centerY");
+
+            ApplyRotationCenter(placement, centerX, centerY);
+        }
 
         #region Auto generated content
         
@@ -189,5 +252,65 @@
         
         #endregion
 
+        #region Rotation helpers
+
+        private static void CheckCenterCoordinate(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        [SecurityCritical]
+        private void ApplyRotationCenter(Enum.HmiRotationCenterPlacement placement, float centerX, float centerY)
+        {
+            // All reads come first, so a failing read leaves the center untouched.
+            var previousPlacement = RotationCenterPlacement;
+            var previousCenterX = RotationCenterX;
+            var previousCenterY = RotationCenterY;
+
+            try
+            {
+                SendRotationCenter(placement, centerX, centerY);
+            }
+            catch
+            {
+                try
+                {
+                    SendRotationCenter(previousPlacement, previousCenterX, previousCenterY);
+                }
+                catch (Exception)
+                {
+                    // The first exception tells the caller more than a failed restore.
+                }
+                throw;
+            }
+        }
+
+        [SecurityCritical]
+        private void SendRotationCenter(Enum.HmiRotationCenterPlacement placement, float centerX, float centerY)
+        {
+            // The placement goes first, so coordinates are never sent under the wrong one.
+            RotationCenterPlacement = placement;
+            RotationCenterX = centerX;
+            RotationCenterY = centerY;
+        }
+
+        [SecurityCritical]
+        private void RestoreRotationAngle(short previousAngle)
+        {
+            try
+            {
+                RotationAngle = previousAngle;
+            }
+            catch (Exception)
+            {
+                // As for the center, the first exception is the one to pass on.
+            }
+        }
+
+        #endregion
+
     }
 }
